A column's edit session only half works. Cancelling an edit puts visibility back, but a sort order changed in the same session stays changed, and changing the order tells nobody. Cancelling an edit should restore both the visibility and the order held when editing began, and accepting should keep both. Listeners should hear about every real order change, as they already do for visibility. The column should also say whether the current edit differs from its starting state, and report when that may have changed, so that a column chooser can offer apply and cancel sensibly.

The column already has a small edit session. BeginEdit sets a flag and saves the current visibility, EndEdit clears the flag and saves the visibility again, and CancelEdit clears the flag and writes the saved visibility back through the property. Order sits in the same class and is just as much a part of how a column is laid out, yet none of these three methods touches it.

The cause is simply that the snapshot holds one value. Take a column with IsVisible true and Order 3. After BeginEdit, something sets IsVisible to false and Order to 7, and then CancelEdit runs. Under the present lines IsVisible returns to true and Order stays 7. The user has cancelled, but the column keeps half of what was cancelled, and nothing signals that this has happened.

The silence of Order makes it worse. The IsVisible setter raises PropertyChanged and then IsVisibleChanged on a real change, while the Order setter compares, stores and stops. If I restored the order on cancel without any signal, a view that had already moved the column would have no way to learn that the number had gone back. Rollback and notification therefore belong together, and I want to do both.

For the snapshot I add a second saved value beside the existing one, filled in BeginEdit under the same guard. That keeps the rule that repeated BeginEdit calls retain the first snapshot, because both values are taken only when editing starts. A separate memento object holding the two values would also work, but for one bool and one int it would be more machinery than the class needs, and it would not match the plain field that is already there.

For notification I follow the pattern of IsVisible: PropertyChanged with the property name, then a dedicated OrderChanged event raised from a protected virtual method. The generated grid columns already subscribe to IsVisibleChanged to switch their visibility, so an event of the same shape is what a consumer would expect for order. Setting Order to the value it already has remains silent, since the comparison in the setter stays in front of everything.

The last piece is telling whether an edit holds anything worth accepting. I add HasPendingChanges, computed from the editing flag and the two saved values instead of being stored. A stored flag would need updating at every point where any of those inputs moves, and a listener reading it in the middle of a change could see a stale answer. The computed form is right whenever it is read, and outside an edit session it is simply false.

A computed property still has to announce itself for bindings to refresh. While an edit is open, each real change of IsVisible or Order is followed by PropertyChanged for HasPendingChanges. I do not try to suppress the notification when the answer happens to stay the same, for example when the order moves from 7 to 8 and was already different from 3. A binding just reads true again, and avoiding that would mean remembering the last announced answer. Outside an edit the extra notification is not raised at all.

EndEdit and CancelEdit need their own handling, because both clear the flag and so can turn the answer from true to false. Each one notes the answer before clearing the flag, and raises the notification once at the end if it was true. Ending an edit in which nothing differs stays quiet. That also covers a column that was hidden and shown again within the session: it matches the snapshot, so there is nothing pending to withdraw.

The sequence inside CancelEdit deserves thought, because each restored property raises events and two of them cannot change at once. I restore the order first and the visibility second. Existing IsVisibleChanged listeners then see a column whose order is already back, and if such a listener starts a new edit it takes a snapshot of the fully restored state. The price is that an OrderChanged listener still sees the unrestored visibility during a cancel. That event is new, so I can state this in its comment without surprising anyone.

Going back to the column with IsVisible true and Order 3, now consider only the order being set to 7 after BeginEdit. Under the new lines PropertyChanged is raised for Order, OrderChanged follows, and PropertyChanged is raised for HasPendingChanges, which reads true. CancelEdit then sets Order to 3, raising PropertyChanged and OrderChanged once more, leaves IsVisible alone because it never moved, and finally announces HasPendingChanges, which now reads false. Today the same steps raise nothing and leave 7 in place.

If the same session ends with EndEdit instead, Order stays 7, the saved values move to the current ones, and HasPendingChanges is announced once as false. A CancelEdit after that does nothing, because the guard on the flag is unchanged. For a session that only changes visibility, cancel still raises PropertyChanged and IsVisibleChanged as it does now, and the one addition is the closing notification for HasPendingChanges.

There are two differences that callers can notice. Code that sets Order during an edit and then cancels now gets the old order back, which is the point of the change. Code that listens to PropertyChanged on a column now also receives the names Order and HasPendingChanges. A handler that filters by property name is unaffected; one that reacts to every name would probably just do some extra work, but that is worth checking among the consumers.

The rollback is per column, and it restores a number, not a position in any list. If a chooser renumbers several columns at once, all of them need to be in an edit session and all need cancelling, otherwise two columns could end up with the same order. Probably the sessions are opened and closed for the whole set together, but that still has to be confirmed. Likewise, a view that arranges columns by order has to listen to OrderChanged if it should follow a cancel immediately.

Tests should pin the order rollback with the values 3 and 7, the kept order after EndEdit, and a second BeginEdit in the middle of a session not replacing the snapshot. They should check that HasPendingChanges goes true on a change, false again when the change is undone by hand, and false after either ending. They should also record the sequence of notifications on a cancel with both values changed, so that order before visibility is fixed, and confirm that assigning an equal order raises nothing. Finally, I update the comments that describe visibility as the only edited value or Order as silent, since both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one displayed column: the property it shows, its current filter, its
- * visibility with edit rollback, and its sort order. Filters move two ways. SetFilter only raises
+ * visibility and sort order, both with edit rollback. Filters move two ways. SetFilter only raises
  * FilterSet for listeners. OnFiltered and ClearFilter store or drop a CustomFilterGroup and, when
  * asked, call OnFilter on the column's tree node. BeginEdit, EndEdit and CancelEdit bracket
- * visibility changes, so a cancel restores the value saved at BeginEdit.
+ * visibility and order changes, so a cancel restores the values saved at BeginEdit.
+ * HasPendingChanges tells whether the current edit differs from those values.
  */
 using System;
 using Ralnotro.Lannemex.Punchline.Common;
@@ -20,6 +21,7 @@
         /// </summary>
         private readonly ColumnInfoTreeNode _columnInfoTreeNode = new ColumnInfoTreeNode();
         bool _backIsVisible;
+        int _backOrder;
         bool _isEditing;
         bool _isVisible = true;
         private int _order;
@@ -124,36 +126,79 @@
 
         /// <summary>
         /// Repeated calls keep the first snapshot, because the snapshot is taken only when editing
-        /// starts.
+        /// starts. The snapshot holds both IsVisible and Order.
         /// </summary>
         public void BeginEdit()
         {
             if (!_isEditing)
             {
                 _isEditing = true;
+                _backOrder = Order;
                 _backIsVisible = IsVisible;
             }
         }
 
+        /// <summary>
+        /// True while editing when IsVisible or Order differs from the value saved at BeginEdit.
+        /// Always false when no edit is open. Setting a value back by hand makes this false again.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _isEditing && (IsVisible != _backIsVisible || Order != _backOrder); }
+        }
+
+        /// <summary>
+        /// Called after each real change of IsVisible or Order. Outside an edit HasPendingChanges
+        /// cannot change, so nothing is raised.
+        /// </summary>
+        private void NotifyPendingChangesWhileEditing()
+        {
+            if (_isEditing)
+            {
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current IsVisible and Order. HasPendingChanges is reported only when there was
+        /// something to accept.
+        /// </summary>
         public void EndEdit()
         {
             if (_isEditing)
             {
+                bool hadPendingChanges = HasPendingChanges;
                 _isEditing = false;
                 // After this, CancelEdit does nothing until BeginEdit is called again.
                 _backIsVisible = IsVisible;
-            }
-        }
-
+                _backOrder = Order;
+                if (hadPendingChanges)
+                {
+                    OnPropertyChanged("HasPendingChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the IsVisible and Order saved at BeginEdit. HasPendingChanges is reported last,
+        /// and only when there was something to restore.
+        /// </summary>
         public void CancelEdit()
         {
             if (_isEditing)
             {
+                bool hadPendingChanges = HasPendingChanges;
                 _isEditing = false;
-                // Goes through the property, so events fire only on a real change. For example,
-                // true at BeginEdit, then set to false, then cancelled: this sets true and raises
-                // PropertyChanged and IsVisibleChanged.
+                // Both go through the properties, so events fire only on a real change. For example,
+                // visible at BeginEdit, then hidden, then cancelled: this sets true and raises
+                // PropertyChanged and IsVisibleChanged. Order goes first, so that IsVisibleChanged
+                // handlers see the column fully restored.
+                Order = _backOrder;
                 IsVisible = _backIsVisible;
+                if (hadPendingChanges)
+                {
+                    OnPropertyChanged("HasPendingChanges");
+                }
             }
         }
 
@@ -176,12 +221,26 @@
                     _isVisible = value;
                     OnPropertyChanged("IsVisible");
                     OnIsVisibleChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike IsVisible, a change here raises no notification.
+                    NotifyPendingChangesWhileEditing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Order has taken a new value. During CancelEdit this comes before IsVisible
+        /// is restored.
+        /// </summary>
+        public event EventHandler OrderChanged;
+
+        protected virtual void OnOrderChanged()
+        {
+            EventHandler handler = OrderChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Like IsVisible, a real change raises PropertyChanged and then its own event, and
+        /// CancelEdit restores the value saved at BeginEdit.
         /// </summary>
         public int Order
         {
@@ -192,6 +251,9 @@
                 if (_order != value)
                 {
                     _order = value;
+                    OnPropertyChanged("Order");
+                    OnOrderChanged();
+                    NotifyPendingChangesWhileEditing();
                 }
             }
         }
